A camera shake always runs its full length once started. Gameplay that ends abruptly, such as a cutscene starting or a menu opening, needs to stop the shake at once and put the camera back where the shake found it, with no leftover offset.

Shaking today is driven only by StartShake and StartShakeStatic. They set the timers and start a repeating ShakeUpdate. Each tick, ShakeUpdate removes the previous offset held in lastShake before it applies a new random one. The offset is only fully cleared on the tick where currentShakeTimer reaches zero. No public entry point ends a shake early. A caller that wants the shake gone has to wait it out. Calling CancelInvoke from elsewhere is not an option, because it would leave the last random offset baked into transform.position, which is exactly the drift the subtract-then-add scheme is meant to prevent.

I want a StopShake instance method and a StopShakeStatic wrapper that match the existing pairs (StartShake/StartShakeStatic, StartLerpTo/StartLerpToStatic). StopShake cancels the repeating ShakeUpdate, subtracts lastShake from the position, zeroes lastShake and sets currentShakeTimer to zero. That is the same clean-up ShakeUpdate already does on its final tick, so the camera ends up exactly where it would have after a natural finish. I considered reusing StartShake with a zero length as the stop path, but that would tie stopping to the ratio of the two timers, and callers would have to read it as a trick. A named stop is clearer.

Edge cases: calling StopShake when no shake is running is harmless. CancelInvoke on a method that is not invoked does nothing, and lastShake is already zero, so the position is unchanged. Stopping while a lerp node is active is also fine. The lerp in Update works from the current position, so removing the offset just shifts where it continues from, the same way a normal shake tick does. A later StartShake works as before, because it resets every timer itself. Like the other static helpers, StopShakeStatic relies on cch having been set in Awake.

Example: take a shake of length 1 and amount 0.5. Halfway through, the amplitude is 0.25, and the camera carries a random offset of up to 0.25 on each axis. Today that keeps happening for about another half second. With StopShakeStatic called at that moment, the offset is subtracted immediately, the repeat stops, and the camera sits at its unshaken position. A test should pin down that the position after a mid-shake stop equals the position before StartShake when no lerp is queued.

@@ -101,6 +101,11 @@
         cch.StartShake(lengthOfTime, amount);
     }
 
+    public static void StopShakeStatic()
+    {
+        cch.StopShake();
+    }
+
     public void StartShake(float lengthOfTime, float amount)
     {
         currentAmount = amount;
@@ -134,6 +139,16 @@
             transform.position += lastShake;
         }
 
+    }
+
+    // Ends any running shake at once and removes its current offset, leaving the camera where
+    // the shake found it (plus any lerp movement made meanwhile).
+    public void StopShake()
+    {
+        CancelInvoke("ShakeUpdate");
+        transform.position -= lastShake;
+        lastShake = Vector3.zero;
+        currentShakeTimer = 0;
     }
 
     //Lerp the camera
